The helper tests check each rule of WebDocument and its collections with one packed example. A single failing assertion therefore hides which rule broke. Several plain cases are never exercised at all:
- a bare relative name
- a single ".." against the document
- a leading "/" against a bare folder
- each HTML entity on its own
- the encoding of ">"
- whether a cloned cookie table stays independent of later additions
- whether a stored property value reads back
- whether OperationState equality looks at the URL

The wanted outcome is data-driven cases, one per rule, that report the failing input by name. The new cases sit beside the existing checks and weaken none of them.

The URL test builds one document at "http2://127.0.0.1:8000/shop/order.html". It resolves "./next.html", "/root.html" and an already absolute URL with surrounding spaces against it. It then checks the static overload once with "../../img/a.png" and once with an address that has no protocol. The decode and encode tests each squeeze four or five rules into one string. For example, "a b&amp;-_./&lt;é" is expected to give "a+b%26-_.%2F%3Cé". If the "/" escape ever changes, that one assertion fails and its message shows a long string, not the rule that broke.

There are also gaps. A bare name such as "next.html", with no "./" in front, is the most common relative link in real pages, and nothing checks it. A single ".." is only covered as part of a double climb. A leading "/" is only checked through the document instance, never through the static overload that takes a folder. On the encoding side, "&gt;" is decoded in the packed case but never encoded. Decoding only once appears only as "&amp;lt;" inside a larger string, next to percent sequences. I want each of these as its own row.

xUnit is already referenced, so [Theory] with [InlineData] is the natural fit. Every row shows up in the runner with its own arguments, and adding a row costs one line. I keep the existing [Fact] methods exactly as they are. They check combinations, such as entities next to percent sequences, that the separate rows cannot, and the task is to add coverage, not to replace it. I do not add percent-encoded rows to the decode theory. The packed cases show "%2541" decoding to "%41" in one string and to "A" in another, so percent handling depends on context and is already pinned by those facts. A standalone row would state a rule I cannot read off the existing checks.

For the document-relative theory I build the same document as the fact. The rows are:
- "next.html" gives "http2://127.0.0.1:8000/shop/next.html".
- "./next.html" gives the same result.
- "/root.html" gives "http2://127.0.0.1:8000/root.html".
- "../up.html" climbs out of /shop/ to "http2://127.0.0.1:8000/up.html".
- " https2://other/x " is trimmed to "https2://other/x".

The folder theory takes the base "http2://host/shop/cart/". A bare "a.png" stays in cart/, "../a.png" lands in shop/, "../../img/a.png" keeps today's expected "http2://host/img/a.png", and "/img/a.png" restarts at the host. The "../../img" row repeats the existing fact on purpose so that all the climb depths sit next to each other.

The decode theory has one row per entity:
- "&lt;" gives "<".
- "&gt;" gives ">".
- "&quot;" gives a double quote.
- "&amp;" gives "&".
- "&amp;amp;" gives "&amp;", which is the decoded-once rule on its own.
- "plain text" comes back unchanged, which confirms that an ordinary space survives decoding.

The encode theory follows the comment already in the fact:
- "a b" gives "a+b".
- "&amp;" gives "%26".
- "&lt;" gives "%3C".
- "&gt;" gives "%3E", using the same uppercase hex as %2F and %3C.
- "/" gives "%2F".
- "-_.é" passes through untouched.

In the collections fact, three small additions pin down behaviour that the comments imply but never test. The first is about Clone. The comment says Clone copies the table but not the cookies. Today only removal from the original is checked, so after the clone I add a new cookie under "other" to the original and assert that copy["other"] is null. The same indexer already returns null for a missing name, as the Assert.Null on cookies["id"] after Remove shows. The second is about properties. They only check that a stored null and an absent key both read as "", so I store "a.html" under "href" and read it back. The third is about OperationState. Its checks show that equality ignores Cancelled and compares Data by reference, but nothing shows that two states differing only in URL are unequal. I add that with "u" against "v", both otherwise default.

No production code changes. Callers of WebDocument and the collections are unaffected, and the header comment still describes what the file covers. The new methods use only members the file already calls: the WebDocument constructor, both GetAbsoluteURL forms, HTMLDecode, HTMLEncode, the WebCookies Add and indexer, the property indexer and OperationState's initialiser.

The remaining risk is in my own expectations. The bare-name and single ".." rows follow directly from the existing comment that each ".." climbs one folder and from "./next.html" resolving into /shop/. The "%3E" row follows the encoding comment. If any of these turns out to behave differently, the theory names the exact input, and that is the point of this work.

@@ -28,6 +28,30 @@
 			Assert.Throws<ApplicationException>(() => WebDocument.GetAbsoluteURL("no address", "a.html"));
 		}
 
+		[Theory]
+		[InlineData("next.html", "http2://127.0.0.1:8000/shop/next.html")]
+		[InlineData("./next.html", "http2://127.0.0.1:8000/shop/next.html")]
+		[InlineData("/root.html", "http2://127.0.0.1:8000/root.html")]
+		[InlineData("../up.html", "http2://127.0.0.1:8000/up.html")]
+		[InlineData(" https2://other/x ", "https2://other/x")]
+		public void RelativeURLsResolveAgainstTheDocumentFolder(string relative, string expected)
+		{
+			// The document sits in /shop/, so a bare name and "./" both stay in that folder,
+			// "/" starts again at the domain and ".." climbs to the root.
+			WebDocument document = new WebDocument("http2://127.0.0.1:8000/shop/order.html", "", new WebSession());
+			Assert.Equal(expected, document.GetAbsoluteURL(relative));
+		}
+
+		[Theory]
+		[InlineData("http2://host/shop/cart/", "a.png", "http2://host/shop/cart/a.png")]
+		[InlineData("http2://host/shop/cart/", "../a.png", "http2://host/shop/a.png")]
+		[InlineData("http2://host/shop/cart/", "../../img/a.png", "http2://host/img/a.png")]
+		[InlineData("http2://host/shop/cart/", "/img/a.png", "http2://host/img/a.png")]
+		public void RelativeURLsResolveAgainstAFolder(string folder, string relative, string expected)
+		{
+			Assert.Equal(expected, WebDocument.GetAbsoluteURL(folder, relative));
+		}
+
 		[Fact]
 		public void HTMLDecodeAndEncode()
 		{
@@ -39,6 +63,30 @@
 			// are.
 			Assert.Equal("a+b%26-_.%2F%3Cé", WebDocument.HTMLEncode("a b&amp;-_./&lt;é"));
 			Assert.Equal("%26x", WebDocument.HTMLEncode("&x"));
+		}
+
+		[Theory]
+		[InlineData("&lt;", "<")]
+		[InlineData("&gt;", ">")]
+		[InlineData("&quot;", "\"")]
+		[InlineData("&amp;", "&")]
+		[InlineData("&amp;amp;", "&amp;")]
+		[InlineData("plain text", "plain text")]
+		public void HTMLDecodeHandlesEachEntityOnce(string html, string expected)
+		{
+			Assert.Equal(expected, WebDocument.HTMLDecode(html));
+		}
+
+		[Theory]
+		[InlineData("a b", "a+b")]
+		[InlineData("&amp;", "%26")]
+		[InlineData("&lt;", "%3C")]
+		[InlineData("&gt;", "%3E")]
+		[InlineData("/", "%2F")]
+		[InlineData("-_.é", "-_.é")]
+		public void HTMLEncodeEscapesEachCharacter(string text, string expected)
+		{
+			Assert.Equal(expected, WebDocument.HTMLEncode(text));
 		}
 
 		[Fact]
@@ -58,11 +106,17 @@
 			// Clone copies the table but not the cookies: the copy keeps the same instance after
 			// the original drops it.
 			Assert.Same(replaced, copy["id"]);
+			// The copied table is independent: a cookie added to the original later is not in it.
+			cookies.Add("other", new WebCookie());
+			Assert.Null(copy["other"]);
 
 			HTMLElementProperties properties = new HTMLElementProperties();
 			properties["href"] = null;
 			// A stored null and an absent key both read as "".
 			Assert.Equal(("", ""), (properties["href"], properties["missing"]));
+			// A stored value reads back as it was set.
+			properties["href"] = "a.html";
+			Assert.Equal("a.html", properties["href"]);
 			Assert.Null(new HTMLForms()["none"]);
 			// Through the non-generic IList, HTMLElements rejects anything that is not an element.
 			Assert.Throws<ArgumentException>(() => ((System.Collections.IList)new HTMLElements()).Add("not an element"));
@@ -77,6 +131,8 @@
 			Assert.NotEqual(state, new OperationState { URL = "u", Data = new byte[] { 1 }, Request = request });
 			Assert.True(new OperationState { URL = "u" }.Equals(new OperationState { URL = "u" }));
 			Assert.False(new OperationState { URL = "u" }.Equals(state));
+			// States that differ only in URL are not equal.
+			Assert.False(new OperationState { URL = "u" }.Equals(new OperationState { URL = "v" }));
 
 			PreProcessHTMLDelegate upper = html => html.ToUpper();
 			Assert.Equal("<P>", upper("<p>"));
